ShockBall repeats the same level 2 / level 3 decision in three upgrade helpers: hit VFX, projectile data and the orb. The VFX helper also copies the same cleanup loop into both levels. Adding or adjusting a level means changing every copy, and they can drift apart. The per-level choice should live in one place. Upgrade behaviour at every level must stay exactly as it is.

Today each upgrade helper has its own `switch (level)` with a case 2 and a case 3. Any other level falls through and does nothing. `UpgradeVfx` is the worst copy. Both of its cases run the identical loop that strips `SpellData.ProjectileHitVfxIDs` from `ProjectileHitVfxIds`, and they differ only in the id they add and in level 3 also removing the level 2 id. `UpgradeProjectile` picks between `shockBallProjectileLevel2Id` and `shockBallProjectileLevel3Id`. `UpLevelBall` picks between `shockBallLevel2` and `shockBallLevel3`, and for any other level it leaves its local `projectileData` null. The rule "level 2 means this, level 3 means that, anything else means nothing" is written out three times.

My plan is a small private generic selector. It takes the level, the level 2 value, the level 3 value and a fallback. Each helper then states only which pair of values it needs. I considered folding the VFX and projectile changes into the switch that `TakeUpgrade` already has. That would change when `projectileData` is replaced relative to the `UpLevelBall` call, which is async void. I would rather not touch that ordering in a refactor, so the three helpers and their call order stay as they are.

For the two id-based helpers I use `int?` as the type argument and null as the fallback. That keeps the "other levels do nothing" behaviour exact. A level 2 id of 0 is still a value and is still added or loaded, as it is now. `UpgradeVfx` returns early when there is no level id. Otherwise it runs the cleanup loop once, removes the level 2 id only when the level is 3, and then adds the selected id. The existing comment about the 2-to-3 upgrade moves onto that conditional and is reworded so it stays true. `UpgradeProjectile` only assigns `projectileData` when an id was selected, so other levels keep the current data, as its summary says. In `UpLevelBall` the fallback is simply null, which matches the null the local starts with today.

Two examples. With level 3, level 2 hit VFX id 12 and level 3 hit VFX id 13, the present code strips the configured ids, removes 12 and adds 13. The new code selects 13, strips the configured ids, removes 12 because the level is 3, and adds 13, so the end result is the same. With level 1, the present switches all fall through, so the VFX list and `projectileData` are untouched and `CreateBallAsync` receives null. The new selector returns null for all three, so the VFX and projectile helpers return or skip without changes, and the ball call still gets null.

No public member changes, and `TakeUpgrade` is untouched. `SpellCreator` still constructs the spell the same way. A test should upgrade to 2 and then 3 and check that `ProjectileHitVfxIds` ends with only the level 3 id and none of the configured ids. It should also check that an upgrade with an unknown level leaves `projectileData` and the hit VFX list unchanged.

@@ -166,45 +166,52 @@
         /// </summary>
         private void UpgradeVfx(int level)
         {
+            var levelVfxId = SelectForLevel<int?>(level, projectileHitVfxLevel2Id, projectileHitVfxLevel3Id, null);
+            if (!levelVfxId.HasValue)
+            {
+                return;
+            }
+
+            foreach (var idVfx in this.SpellData.ProjectileHitVfxIDs)
+            {
+                this.ProjectileHitVfxIds.Remove(idVfx);
+            }
+
+            // At level 3, dropping the level 2 id too means an upgrade from 2 to 3 leaves only the
+            // level 3 effect.
+            if (level == 3)
+            {
+                ProjectileHitVfxIds.Remove(projectileHitVfxLevel2Id);
+            }
+
+            ProjectileHitVfxIds.Add(levelVfxId.Value);
+        }
+
+        /// <summary>
+        /// Other levels keep the current projectileData.
+        /// </summary>
+        private void UpgradeProjectile(int level)
+        {
+            var projectileId = SelectForLevel<int?>(level, shockBallProjectileLevel2Id, shockBallProjectileLevel3Id, null);
+            if (projectileId.HasValue)
+            {
+                projectileData = ContentManager.Instance.GetProjectileData(projectileId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level 2 or level 3 value; any other level gives the fallback.
+        /// </summary>
+        private static T SelectForLevel<T>(int level, T level2Value, T level3Value, T fallback)
+        {
             switch (level)
             {
                 case 2:
-
-                    foreach (var idVfx in this.SpellData.ProjectileHitVfxIDs)
-                    {
-                        this.ProjectileHitVfxIds.Remove(idVfx);
-                    }
-
-                    ProjectileHitVfxIds.Add(projectileHitVfxLevel2Id);
-                    break;
+                    return level2Value;
                 case 3:
-
-                    foreach (var idVfx in this.SpellData.ProjectileHitVfxIDs)
-                    {
-                        this.ProjectileHitVfxIds.Remove(idVfx);
-                    }
-
-                    // Dropping the level 2 id too means an upgrade from 2 to 3 leaves only the
-                    // level 3 effect.
-                    ProjectileHitVfxIds.Remove(projectileHitVfxLevel2Id);
-                    ProjectileHitVfxIds.Add(projectileHitVfxLevel3Id);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Other levels keep the current projectileData.
-        /// </summary>
-        private void UpgradeProjectile(int level)
-        {
-            switch (level)
-            {
-                case 2:
-                    projectileData = ContentManager.Instance.GetProjectileData(shockBallProjectileLevel2Id);
-                    break;
-                case 3:
-                    projectileData = ContentManager.Instance.GetProjectileData(shockBallProjectileLevel3Id);
-                    break;
+                    return level3Value;
+                default:
+                    return fallback;
             }
         }
 
@@ -220,17 +227,7 @@
                 ball = null;
             }
 
-            IProjectileData projectileData = null;
-
-            switch (level)
-            {
-                case 2:
-                    projectileData = shockBallLevel2;
-                    break;
-                case 3:
-                    projectileData = shockBallLevel3;
-                    break;
-            }
+            IProjectileData projectileData = SelectForLevel(level, shockBallLevel2, shockBallLevel3, null);
 
             // The new ball starts on the owner and is flagged for manual pool release, matching
             // the RemoveObject call at the top of this method.
